getVinInformation takes an argument called vin, but it only finds rows when that value equals a stored VinPrefix. Passing a complete 17-character VIN normally returns an empty list, which looks the same as a vehicle we have no data for, so every caller has to know how the table cuts its prefixes. Please let the same method accept a full VIN and return the vehicle descriptions for the longest stored prefix that the VIN begins with. Calls that pass a stored prefix must keep returning exactly the rows they return today, and a VIN without any matching prefix should still give an empty list.

The lookup binds the vin argument to one parameter named VinPrefix, and the query ends in V.VinPrefix = @VinPrefix. That is a plain equality test, and the comment above the parameter says openly that the caller must pass the prefix exactly as stored rather than a full VIN. The method is called getVinInformation and its argument is called vin, so the name promises something that the query does not do.

What makes this awkward is the way it fails. A full VIN does not raise an error. The reader simply has no rows, the loop never runs, and the caller gets an empty list. The caller cannot tell whether the vehicle is unknown or whether it passed the value in the wrong shape.

The knowledge that is missing on the caller's side is the length of the stored prefix. Only the table has it, and nothing in the query guarantees that all prefixes have the same length. Cutting the VIN at a fixed position would therefore put a guess into the code. I would rather let the data decide, by offering every possible leading part of the VIN and keeping the rows whose prefix is the longest.

The class is registered in the container as a singleton behind NADAVehicleDao, so callers reach it through that interface. A second public method on the class would be out of their reach unless the interface grew as well. Extending what getVinInformation accepts keeps the signature as it is and helps every caller at once. Because one instance is shared, I also keep the new helpers static and free of state.

For the query itself I considered reversing the comparison, so that the database checks whether the VIN starts with V.VinPrefix. That needs a string function or a LIKE pattern built from the column. It would probably stop an index on VinPrefix from being used, it ties the text to one SQL dialect, and an empty stored prefix would match every VIN. Comparing the bare column with a list of bound values avoids all three problems, so the last condition becomes V.VinPrefix IN followed by a list of parameters.

Another option is to run the present equality query first and a second query only when it finds nothing. That means two round trips for most full VINs and a second reader on the same connection. It is not needed, because the list can contain the whole VIN as well as its shorter parts. If a row is stored under all 17 characters, that row has the longest prefix and wins, which is the same row the equality test finds today.

Take the made-up VIN 1ABCD23E4FG567890, and suppose the table holds rows under 1ABCD23E and one row under 1ABCD. Under the present lines the single parameter carries all 17 characters, neither prefix equals it, and the result is an empty list. Under the new lines getPrefixesToTry produces 17 values, from 1 up to the whole VIN. Both stored prefixes match, and keepLongestPrefix drops the row with 5 characters and returns the rows with 8.

Now take the value 1ABCD23E itself. It has 8 characters, so getPrefixesToTry returns an array with only that value, and the query ends in IN (@VinPrefix0). An IN list with one element means the same as the equality test, so the same rows come back in reader order. The step that picks the longest prefix is skipped when there is only one value, so nothing can filter this result. A null argument takes the same path and is bound as null, just as it is now.

I expand only values of exactly 17 characters. If shorter values were expanded too, a mistyped prefix that gives an empty list today would suddenly return rows for some shorter prefix, and that would change the answer for callers who use the method correctly. Values longer than 17 characters are not VINs, so they also stay a single exact comparison. I do not trim or change the case of the input either, and the database comparison keeps deciding what counts as equal.

The length comparison needs a little care. If VinPrefix is a fixed-width column, the value may come back padded with blanks, and then every prefix would appear equally long. keepLongestPrefix therefore measures the text after TrimEnd. Several rows can share the longest prefix, for instance one per model year, and all of them are kept. The caller then has the same choice to make as when it passes that prefix directly.

The parameter names have to agree between the SQL text and the bound parameters. I build both from the constant PREFIX_PARM plus an index, so that the query text has @VinPrefix0 and the parameter is called VinPrefix0. That follows the present convention, where the text has the at sign and the name given to PopulateIDbDataParameter does not. Only these generated names go into the SQL text, and the VIN always travels as a parameter value.

There is one assumption about the data that I still have to check. The approach treats VinPrefix as the literal first characters of a VIN. If some rows replace a character, such as the check digit in position 9, with a placeholder, those rows will not match a full VIN. A shorter literal prefix may then be chosen, or the list stays empty as it does today. Passing the stored text itself keeps working in that case.

The visible difference for callers is limited to 17-character input that finds nothing at present and can now return rows. Code that relies on an empty list for a full VIN would notice, but that is the purpose of the change. The comments also have to follow, since the warning against passing a full VIN becomes false and the static query text no longer contains the complete condition.

Tests should pin down the selection first: a full VIN with stored prefixes of 5 and 8 characters returns only the rows with 8, and two rows sharing the longest prefix both come back in reader order. A full VIN that matches nothing must give an empty list and not null. A stored prefix of 8 characters should bind exactly one parameter, and an unknown value of 16 characters should stay empty even if a shorter prefix of it exists. Finally, a row stored under the whole 17 characters should win over a shorter one.

@@ -1,8 +1,9 @@
 /*
- * Looks up vehicle description rows for one VIN prefix and returns them as a list of
- * NADAVehicleDto objects. Connections, commands, parameters and column conversions all go through
- * the injected IDao. getVinInformation runs the static query, then hands each row to rsToDto for
- * mapping. Any failure is logged and rethrown, and the finally block releases what was opened.
+ * Looks up vehicle description rows for one VIN prefix or one full VIN and returns them as a list
+ * of NADAVehicleDto objects. Connections, commands, parameters and column conversions all go
+ * through the injected IDao. getVinInformation works out which prefixes to try, runs one query for
+ * them, then hands each row to rsToDto for mapping. Any failure is logged and rethrown, and the
+ * finally block releases what was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         }
 
         /// <summary>
+        /// Accepts either a prefix exactly as stored or a full VIN. For a full VIN the rows of the
+        /// longest stored prefix that the VIN begins with are returned. Any other value has to equal
+        /// the stored prefix.
         /// Returns one DTO per matching row in reader order, or an empty list when nothing matches,
         /// so a successful call never yields null.
         /// </summary>
@@ -43,15 +47,18 @@
             {
                 conn = _daoImpl.getDatabaseConnection();
 
-                cmd = _daoImpl.CreateIDbCommand(conn, GET_VEHICLE_INFO_FROM_NADA);
-
-                // The single parameter is named VinPrefix and compared by equality against
-                // V.VinPrefix, so the caller must pass the prefix exactly as stored rather than a
-                // full VIN.
-                IDbDataParameter[] dbParms = _daoImpl.CreateIDbDataParameter(cmd, 1);
-                _daoImpl.PopulateIDbDataParameter(dbParms[0], "VinPrefix", vin);
-
-                cmd.Parameters.Add(dbParms[0]);
+                string[] prefixes = getPrefixesToTry(vin);
+
+                cmd = _daoImpl.CreateIDbCommand(conn, getQueryFor(prefixes.Length));
+
+                // Every prefix gets its own parameter and is compared by equality against
+                // V.VinPrefix. The names must be the ones that getQueryFor writes into the query.
+                IDbDataParameter[] dbParms = _daoImpl.CreateIDbDataParameter(cmd, prefixes.Length);
+                for (int i = 0; i < prefixes.Length; i++)
+                {
+                    _daoImpl.PopulateIDbDataParameter(dbParms[i], PREFIX_PARM + i, prefixes[i]);
+                    cmd.Parameters.Add(dbParms[i]);
+                }
 
                 rs = cmd.ExecuteReader();
 
@@ -59,6 +66,10 @@
                 {
                     dtoList.Add(rsToDto(rs));
                 }
+
+                // Only a full VIN can match prefixes of different lengths.
+                if (prefixes.Length > 1)
+                    dtoList = keepLongestPrefix(dtoList);
             }
             catch (Exception e)
             {
@@ -83,6 +94,66 @@
             }
             logger.debug("Exiting NADAVehicleDaoSql.getVinInformation()");
             return dtoList;
+        }
+
+        /// <summary>
+        /// Length of a complete VIN. Only a value of this length is cut into shorter prefixes, so a
+        /// mistyped prefix still finds nothing.
+        /// </summary>
+        private const int FULL_VIN_LENGTH = 17;
+
+        /// <summary>
+        /// Base name of the query parameters. The index of the prefix is appended to it.
+        /// </summary>
+        private const string PREFIX_PARM = "VinPrefix";
+
+        /// <summary>
+        /// Returns every leading part of a full VIN, including the whole VIN, from the shortest to
+        /// the longest. Any other value, null included, is returned as the only element.
+        /// </summary>
+        private static string[] getPrefixesToTry(string vin)
+        {
+            if (vin == null || vin.Length != FULL_VIN_LENGTH)
+                return new string[] { vin };
+
+            string[] prefixes = new string[FULL_VIN_LENGTH];
+            for (int i = 0; i < prefixes.Length; i++)
+                prefixes[i] = vin.Substring(0, i + 1);
+            return prefixes;
+        }
+
+        /// <summary>
+        /// Completes the static query with a list of prefixCount parameters.
+        /// </summary>
+        private static string getQueryFor(int prefixCount)
+        {
+            string[] parmNames = new string[prefixCount];
+            for (int i = 0; i < prefixCount; i++)
+                parmNames[i] = "@" + PREFIX_PARM + i;
+            return GET_VEHICLE_INFO_FROM_NADA + "(" + string.Join(", ", parmNames) + ")";
+        }
+
+        /// <summary>
+        /// Keeps only the rows that share the longest VinPrefix, in their present order. Trailing
+        /// blanks are not counted, because a fixed-width column would make all lengths equal.
+        /// </summary>
+        private static List<NADAVehicleDto> keepLongestPrefix(List<NADAVehicleDto> dtoList)
+        {
+            List<NADAVehicleDto> longestList = new List<NADAVehicleDto>();
+            int longest = 0;
+
+            foreach (NADAVehicleDto dto in dtoList)
+            {
+                int length = dto.VinPrefix.TrimEnd().Length;
+                if (length > longest)
+                {
+                    longest = length;
+                    longestList.Clear();
+                }
+                if (length == longest)
+                    longestList.Add(dto);
+            }
+            return longestList;
         }
 
         /// <summary>
@@ -137,7 +208,7 @@
         /// Model are joined through the WHERE clause, so a description whose make or model is
         /// missing, or whose model belongs to another make, returns no row. Fuel type is
         /// left-joined so it never drops rows. The trailing * supplies the remaining columns that
-        /// rsToDto reads.
+        /// rsToDto reads. The text ends before the parameter list, which getQueryFor appends.
         /// </summary>
         private static string GET_VEHICLE_INFO_FROM_NADA =
             @"SELECT V.VinPrefix,MK.LookupValue as MAKE,MD.LookupValue as MODEL, VF.LookupValue AS FUEL_TYPE ,V.ModelYear, * FROM  
@@ -147,6 +218,6 @@
                                                 WHERE V.MakeID = MK.MakeID
                                                   AND V.ModelID = MD.ModelID
                                                   AND MK.MakeID = MD.MakeID
-                                                  AND V.VinPrefix = @VinPrefix";
+                                                  AND V.VinPrefix IN ";
     }
 }
